The storage tests check only a thin slice of what they claim. The ancestor lookup is tried for two types only, and the claim that every lookup on an empty path gives null is checked for a single type. The Matlab conversion tests never reach the edges of the Int32 range, a one-row series, or lists other than the plain two-element case. When the conversion throws, the failure arrives wrapped in TargetInvocationException, and a renamed method shows up as a NullReferenceException. Please widen these cases and make conversion failures report their real cause.

The first test builds a patient, visit, measure and device chain, creates a StorageDataValueInfo for the device, and adds every ancestor to the path, nearest first. It then asks GetPathNodeType for Patient and Visit, and for Root, which gives null. The next comment says that with no path entries "every lookup gives null". The assertion under it tries only Patient. The nearest ancestor, Measure, is never asked for, even though the comment above the loop says the path holds it first.

I want the empty-path claim to hold for every value of DataNodeBase.EnumType, not just one. A foreach over Enum.GetValues of that enum asserts null for each value. Enum.GetValues is already used this way in the select-level test, and using System is imported. This keeps the existing comment true as written and only makes the check match it. I also add one line that asks for Measure and expects the measure node itself. This pins the nearest end of the path, since the test already pins the farthest end, Patient.

The first test checks dataNode for Patient and dataValue for Visit, each on its own. Nothing checks that one returned entry carries both the node and the value that were added together. A lookup that mixed up pairs would still pass. I add a second test. It builds the same chain and walks the ancestors in the same order. For Measure, Visit and Patient it asserts that the entry is not null, that its dataNode is the expected node, and that its dataValue is that node's Value. Two parallel arrays keep this short and in the same style as the rest of the file, without tuples.

That second test also covers a path that starts higher up. I build a StorageDataValueInfo for the measure node and add the visit and patient to its path. Patient must still be found. Device must give null, because the device is a child of the measure and appears neither in the path nor as the info's own node. This is the case a viewer hits when the selection is a measure. I assume the enum members are named Measure and Device like the DataValueInfo classes, but that still has to be checked when it compiles. I do not assert what happens when two path entries share a type. Nothing in these lines says whether the first or the last one wins.

Next is the reflection helper. It calls GetMethod and then Invoke straight away. If ConverToMatlab were renamed or made public, GetMethod would return null and the test would die with a NullReferenceException on Invoke, with nothing pointing at the cause. If the conversion throws, xUnit reports TargetInvocationException, and the real exception sits one level down. I add Assert.NotNull on the MethodInfo. I also catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. A bare throw after that call keeps the compiler satisfied about every path returning. This needs using System.Runtime.ExceptionServices, which is the only new import. The comment over the helper currently says exceptions reach the test wrapped. That becomes false, so I rewrite it to describe the unwrapping. No current test expects the wrapped type, so no assertion depends on the old behaviour.

I considered unwrapping by catching and throwing e.InnerException directly. That resets the stack trace, which is the very information a failing conversion needs. ExceptionDispatchInfo is in the standard library and meant for exactly this.

The series test shows the row layout for small values: (1, -2, 3, 7) gives {7, 1, -2, 3}. It also shows that an empty series gives a 0×0 array. Two things are left open. One is whether Int32 values at the ends of their range survive the move to double. A double holds every Int32 exactly, so any loss would mean an intermediate cast went wrong. The other is whether a single item still gives a two-dimensional 1×4 matrix rather than something flattened. I add a test with one item built from int.MaxValue, int.MinValue, 0 and int.MaxValue as the number. Following the existing ordering, that gives the single row {2147483647, 2147483647, -2147483648, 0}. GetLength(0) must be 1 and GetLength(1) must be 4, checked before the full comparison so that a shape failure reads clearly.

For text, the current test covers one plain string, an unset string giving "", and one two-element list. I add a string with leading and trailing spaces and a non-ASCII letter, written as an escape to keep the source plain. It must come back unchanged, which catches any trimming or lossy encoding on the way to Matlab. For lists I add a one-element list, which must still come back as a one-element object array rather than a bare string. I also add a three-element list, "Dr B", "" and "Dr A", which must keep its order and keep the empty element as "". The existing list assertion in the other test stays as it is.

For example, under the present helper a conversion that threw an InvalidCastException would fail the series test as TargetInvocationException. With the new helper the same failure reads as InvalidCastException, with a trace into MatlabMain. Likewise, an empty-path lookup for Visit is currently never asked. With the loop it is asked and must give null, just like Patient.

The select-level test stays untouched. Its assertions already cover what its comment says, and anything more would rely on bit values that are not shown.

Every check that exists today stays in place. Only new assertions and the clearer failure path are added, and the helper's signature stays the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UniversalDataV4.Node;
 using UniversalDataV4.Values;
 using UniversalDataV4.ValuesInfos;
@@ -45,10 +46,47 @@
 
       Assert.Same(patient, info.GetPathNodeType(DataNodeBase.EnumType.Patient).dataNode);
       Assert.Same(visit.Value, info.GetPathNodeType(DataNodeBase.EnumType.Visit).dataValue);
+      // The nearest ancestor is found as well as the farthest.
+      Assert.Same(measure, info.GetPathNodeType(DataNodeBase.EnumType.Measure).dataNode);
       // No node of type Root was added (the patient has no parent), so the lookup gives null.
       Assert.Null(info.GetPathNodeType(DataNodeBase.EnumType.Root));
-      // With no path entries added, every lookup gives null.
-      Assert.Null(new StorageDataValueInfo(device.Value, device).GetPathNodeType(DataNodeBase.EnumType.Patient));
+      // With no path entries added, every lookup gives null, whatever the type asked for.
+      var empty = new StorageDataValueInfo(device.Value, device);
+      foreach (DataNodeBase.EnumType type in Enum.GetValues(typeof(DataNodeBase.EnumType)))
+        Assert.Null(empty.GetPathNodeType(type));
+    }
+
+    // every ancestor comes back as the node and value that were added together, and a path that
+    // starts above the device has no device in it
+    [Fact]
+    public void GetPathNodeTypeGivesEachAncestorItsOwnValue()
+    {
+      DataNodeBase patient = Node(new DataValueInfoPatient("P"), null);
+      DataNodeBase visit = Node(new DataValueInfoVisit("V"), patient);
+      DataNodeBase measure = Node(new DataValueInfoMeasure("M"), visit);
+      DataNodeBase device = Node(new DataValueInfoDevice("D"), measure);
+
+      var info = new StorageDataValueInfo(device.Value, device);
+      for (DataNodeBase node = device.Parent; node != null; node = node.Parent)
+        info.AddPath(new StorageDataValue(node.Value, node));
+
+      DataNodeBase.EnumType[] types = { DataNodeBase.EnumType.Measure, DataNodeBase.EnumType.Visit, DataNodeBase.EnumType.Patient };
+      DataNodeBase[] nodes = { measure, visit, patient };
+      for (int i = 0; i < types.Length; i++)
+      {
+        var found = info.GetPathNodeType(types[i]);
+        Assert.NotNull(found);
+        Assert.Same(nodes[i], found.dataNode);
+        Assert.Same(nodes[i].Value, found.dataValue);
+      }
+
+      // Built for the measure, the path holds visit and patient only, so the device below it is
+      // not found.
+      var fromMeasure = new StorageDataValueInfo(measure.Value, measure);
+      for (DataNodeBase node = measure.Parent; node != null; node = node.Parent)
+        fromMeasure.AddPath(new StorageDataValue(node.Value, node));
+      Assert.Same(patient, fromMeasure.GetPathNodeType(DataNodeBase.EnumType.Patient).dataNode);
+      Assert.Null(fromMeasure.GetPathNodeType(DataNodeBase.EnumType.Device));
     }
 
     // a caller that selects AllOne, AllMany or All tests each level's bit with AND
@@ -75,10 +113,20 @@
 
     static object ConverToMatlab(DataValueExtBase value)
     {
-      // The method is private and static, hence the NonPublic | Static lookup; any exception it
-      // throws reaches the test wrapped in TargetInvocationException.
+      // The method is private and static, hence the NonPublic | Static lookup. A missing method
+      // fails here, and an exception thrown inside it is rethrown as itself, with its own stack
+      // trace, rather than wrapped in TargetInvocationException.
       MethodInfo method = typeof(MatlabMain).GetMethod("ConverToMatlab", BindingFlags.NonPublic | BindingFlags.Static);
-      return method.Invoke(null, new object[] { value });
+      Assert.NotNull(method);
+      try
+      {
+        return method.Invoke(null, new object[] { value });
+      }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
     }
 
     // the series the IMU stores: one row per item, its number then x, y, z
@@ -96,6 +144,20 @@
       Assert.Equal(new double[0, 0], (double[,])ConverToMatlab(new DataValueItemsNumberPoint3DInt32("Empty")));
     }
 
+    // Int32 values at both ends of their range fit a double exactly, so they must come back unchanged
+    [Fact]
+    public void ConverToMatlabKeepsInt32ExtremesInSingleRow()
+    {
+      var accel = new DataValueItemsNumberPoint3DInt32("Extremes");
+      accel.AddValue(new ItemNumberPoint3DInt32(int.MaxValue, int.MinValue, 0, int.MaxValue));
+
+      var matrix = (double[,])ConverToMatlab(accel);
+      // A single item still gives a 1×4 matrix, not a flat vector.
+      Assert.Equal(1, matrix.GetLength(0));
+      Assert.Equal(4, matrix.GetLength(1));
+      Assert.Equal(new double[,] { { int.MaxValue, int.MaxValue, int.MinValue, 0 } }, matrix);
+    }
+
     [Fact]
     public void ConverToMatlabGivesTextAsStringAndListAsCell()
     {
@@ -104,5 +166,16 @@
       Assert.Equal("", ConverToMatlab(new DataValuePrimitiveString()));
       Assert.Equal(new object[] { "Dr A", "Dr B" }, (object[])ConverToMatlab(new DataValueListString("Names", new[] { "Dr A", "Dr B" })));
     }
+
+    [Fact]
+    public void ConverToMatlabKeepsTextAndListOrderUnchanged()
+    {
+      // Surrounding spaces and letters outside ASCII pass through as they are.
+      Assert.Equal(" Caf\u00e9 1 ", ConverToMatlab(new DataValuePrimitiveString() { Value = " Caf\u00e9 1 " }));
+      // A one-element list is still a cell, not a bare string.
+      Assert.Equal(new object[] { "Dr A" }, (object[])ConverToMatlab(new DataValueListString("One", new[] { "Dr A" })));
+      // The list keeps its order and its empty elements.
+      Assert.Equal(new object[] { "Dr B", "", "Dr A" }, (object[])ConverToMatlab(new DataValueListString("Order", new[] { "Dr B", "", "Dr A" })));
+    }
   }
 }
